Renaming a document to an id that already has a scope throws and leaves its services under the old id. Closing a document whose services fail to dispose leaves a dead scope registered. After either call, each id should lead only to a live scope for its document.

The rename handler checks that oldId has a scope, then calls Dictionary.Add with newId. Add throws ArgumentException when newId is already a key, and Remove(oldId) never runs. A scope can probably appear under the new id early, if a service is requested after the name changes but before the rename notification arrives. The close handler has a related gap: Remove(documentId) comes after serviceScope.Dispose(), so an exception from a service's disposal skips it and the id keeps pointing at a disposed scope.

Take scope A under "Book1" and scope B under "Report.xlsx". Today DocumentIdChanged("Book1", "Report.xlsx") throws, A stays under "Book1" and B under "Report.xlsx". With the new lines A ends up under "Report.xlsx", "Book1" is gone and B is disposed. I keep A because it is the scope the document has been using, while B is most likely an accidental newcomer. Ignoring the rename when the target exists would avoid the exception, but it would strand A under a dead name. Anyone still holding a service from B will find it disposed, which is the cost of this choice.

Order matters in the rename. I move A first and dispose B last, so a lookup made while B is being torn down finds A, and a failing disposal cannot undo the move. An unchanged id needs its own exit: DocumentIdChanged("Book1", "Book1") throws today, and plain replacement would dispose the very scope it had just stored. It becomes a no-op.

For closing, a finally block removes the entry and still lets the exception reach the caller. Removing before disposal would also work, but a service that asks for another one during its own teardown might then cause a fresh scope to be opened for the closing document. Tests should pin down the occupied target, the unchanged id, an ordinary rename, and a close where a scoped service throws from Dispose, after which a lookup by that id finds nothing.

@@ -126,25 +126,35 @@
                 return;
             }
 
-            serviceScope.Dispose();
-            _serviceScopeDictionary.Remove(documentId);
+            try
+            {
+                serviceScope.Dispose();
+            }
+            finally
+            {
+                // A service may throw while it is disposed; the dead scope must not stay registered.
+                _serviceScopeDictionary.Remove(documentId);
+            }
         }
 
         /// <summary>
         /// Moves an existing scope to a new key without recreating it. For example, with oldId
         /// "Book1" and newId "Report.xlsx", the same scope is then found under "Report.xlsx" and
-        /// "Book1" no longer resolves. newId must not already have a scope, because Dictionary.Add
-        /// throws ArgumentException for a duplicate key.
+        /// "Book1" no longer resolves. A different scope already held under newId is replaced and
+        /// disposed. An unchanged id leaves the scope where it is.
         /// </summary>
         void IDocumentStateListener.DocumentIdChanged(string oldId, string newId)
         {
-            if (!_serviceScopeDictionary.ContainsKey(oldId))
+            if (oldId == newId || !_serviceScopeDictionary.TryGetValue(oldId, out var serviceScope))
             {
                 return;
             }
 
-            _serviceScopeDictionary.Add(newId, _serviceScopeDictionary[oldId]);
+            _serviceScopeDictionary.TryGetValue(newId, out var replacedScope);
+            _serviceScopeDictionary[newId] = serviceScope;
             _serviceScopeDictionary.Remove(oldId);
+            // Disposed last, so that lookups made meanwhile already find the moved scope.
+            replacedScope?.Dispose();
         }
 
         #endregion
